While a session is open, the host control asks the viewer for a full screen refresh every 20 seconds, and that period is fixed inside the control. Hosts that need a fresher picture, such as a monitoring wall, cannot shorten it. Hosts on slow links cannot lengthen it or turn the extra traffic off. The refresh period should be settable by the host, in milliseconds, with zero meaning no periodic refresh at all. It should be changeable while connected, and should default to today's 20 seconds so that existing hosts behave exactly as before.

Today the control builds its `System.Timers.Timer` in the constructor with a literal `20000d`. Every `Elapsed` tick calls `VncRefresh`, which asks the viewer for a refresh when it is connected. The viewer's `ConnectedEvent` handler sets `_vncRefreshTimer.Enabled = true` and the `Disconnected` handler sets it back to false. Nothing outside the class can reach the timer, so the period is fixed for every host. The only ways to stop the periodic refresh are to disconnect or to never connect.

I want one public property, in milliseconds, that holds the wanted period. Its default is a named constant of 20000, so a host that never touches it gets exactly the current behaviour. The class already implements `INotifyPropertyChanged` and raises it from the `VncViewer` setter. The new property raises it too, and only when the value actually changes, so a binding host sees the update without getting spurious notifications.

Exposing the timer itself would be the quickest route, but it is wrong. A host could then enable the timer while disconnected, or swap its `SynchronizingObject`, and the handlers' assumption that it only runs between connect and disconnect would break. A `TimeSpan` property is another option. The timer and the existing literal both work in milliseconds as a `double`, so a `double` in milliseconds keeps the unit the class already uses.

Zero needs care because `Timer.Interval` rejects values that are not positive. I therefore keep the requested value in a separate field, `_refreshInterval`, and copy it to the timer only when it is greater than zero. Zero only stops the timer. Negative values, NaN, and values above `int.MaxValue` (which the timer cannot represent) throw `ArgumentOutOfRangeException` before any state changes. NaN needs its own `double.IsNaN` test because neither comparison catches it.

Changing the value during a session is the subtle part. If the host sets zero and then a positive value while connected, the timer has to start again. That means the setter must know whether a session is open. Reading `VncViewer.Connected` from a property setter risks touching the ActiveX control before its handle exists, and the host may set the property before Load. So I track an `_isConnected` flag, set in the `ConnectedEvent` handler and cleared in the `Disconnected` handler. The setter then enables the timer only when `_isConnected` is true and the value is positive. The `ConnectedEvent` handler also changes: it enables the timer only when `_refreshInterval > 0d`, instead of unconditionally. Setting `Interval` on a running timer restarts its countdown, which is reasonable when a host asks for a new period. `AutoReset` is left at its default of true, so setting `Interval` on a stopped timer does not fire it.

Two worked cases. Under the current lines, a host connects and gets a `RequestRefresh` at 20 s, 40 s and so on, with no way to change that. Under the new lines, a host that sets the property to 5000 while connected resets the timer's `Interval` to 5000, keeps it enabled, and sees refreshes every 5 s. A host that sets 0 before connecting leaves `_refreshInterval` at 0. When `ConnectedEvent` arrives, `Enabled` becomes `0 > 0`, which is false, so no periodic refresh happens. Setting 20000 later in that session restarts the timer, because `_isConnected` is true. Setting -1 throws, and the interval stays what it was.

Nothing else has to move. The timer field keeps its name, which probably matters because a test fetches `_vncRefreshTimer` by reflection. `VncRefresh` remains public and still checks `Connected`. The constructor comment that claims a fixed 20 s must change to say the period comes from the property and defaults to 20 s. Existing callers construct the control, subscribe to its events and call `VncConnect`, `VncRefresh` and `VncDisconnect`. None of them depends on the interval, so they keep working unchanged.

Tests should pin down several things. The default reads 20000 and matches the timer's `Interval`. Setting 5000 updates the timer's `Interval` to 5000 and raises `PropertyChanged` with the property's name. Setting the same value twice raises it only once. Setting 0 leaves the timer disabled without throwing. Negative, NaN and over-range values throw `ArgumentOutOfRangeException`. Without a live session the timer stays disabled for any value, since `_isConnected` is false.

@@ -14,6 +14,12 @@
     public partial class AxHostViewerXControl : UserControl, INotifyPropertyChanged
     {
         private readonly Timer _vncRefreshTimer;
+        // Default time between refresh requests, in milliseconds (20 s).
+        private const double DEFAULT_REFRESH_INTERVAL = 20000d;
+        private double _refreshInterval = DEFAULT_REFRESH_INTERVAL;
+        // Tracks the viewer's connected and disconnected events, so the refresh timer can be
+        // restarted when the interval changes during a session.
+        private bool _isConnected;
         //this serial number can be customize by product.
         private const string SERIAL_NUMBER = "0000-0-0000-000000";
         private AxCSC_ViewerXControl _vncViewer;
@@ -24,11 +30,36 @@
             private set { _vncViewer = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, between refresh requests while a session is open.
+        /// Zero turns the periodic refresh off. The default is 20000 (20 s).
+        /// </summary>
+        public double RefreshInterval
+        {
+            get => _refreshInterval;
+            set
+            {
+                if (double.IsNaN(value) || value < 0d || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The refresh interval must be between 0 and Int32.MaxValue milliseconds.");
+                if (value == _refreshInterval)
+                    return;
+                _refreshInterval = value;
+                // The timer rejects a zero interval, so zero only stops it; a positive value also
+                // restarts the countdown while a session is open.
+                if (value > 0d)
+                    _vncRefreshTimer.Interval = value;
+                _vncRefreshTimer.Enabled = _isConnected && value > 0d;
+                OnPropertyChanged();
+            }
+        }
+
         public AxHostViewerXControl()
         {
-            // Refresh every 20000 ms (20 s). The timer starts disabled and runs only between the
-            // viewer's connected and disconnected events.
-            _vncRefreshTimer = new Timer(20000d) { SynchronizingObject = this };
+            // Refresh every RefreshInterval ms (20000 ms = 20 s by default). The timer starts disabled
+            // and runs only between the viewer's connected and disconnected events, and not at all
+            // while RefreshInterval is zero.
+            _vncRefreshTimer = new Timer(DEFAULT_REFRESH_INTERVAL) { SynchronizingObject = this };
             InitializeComponent();
             try
             {
@@ -85,7 +116,8 @@
             VncViewer.BringToFront();
             VncViewer.ConnectedEvent += (s, e) =>
             {
-                _vncRefreshTimer.Enabled = true;
+                _isConnected = true;
+                _vncRefreshTimer.Enabled = _refreshInterval > 0d;
                 // IPAddress.Parse needs a numeric address in HostIP; VncConnect always sets it
                 // from an IPAddress, so it parses.
                 if (ConnectedEvent != null)
@@ -94,6 +126,7 @@
 
             VncViewer.Disconnected += (s, e) =>
             {
+                _isConnected = false;
                 _vncRefreshTimer.Enabled = false;
                 // The viewer stays hidden until VncConnect makes it visible again.
                 VncViewer.Hide();
